A cut-in node can silently end up in the wrong state. An animation requested while its object is inactive never reaches its target, and a shake with a frequency of zero leaves the picture displaced. The node should finish where intended, with a warning naming it, so scenario mistakes are easy to trace.

Both problems come from coroutines that cannot do their job. Ani stops the channel's previous motion and hands the new one to StartCoroutine. Unity refuses to start a coroutine on an inactive object: it logs its own generic error, and the call chain carries on as if the motion were under way. The target is never applied, so a scenario that fades a node to 1 over 0.3 seconds while it is inactive finds the old alpha when the node is shown again. In coShake the pause between offsets is 1f / argFreq, which is infinite for a frequency of zero. The first random offset is applied, the wait never ends, and the lines that set vShake back to zero are never reached.

For the inactive case I apply the target at once and log a warning with the node's name, the channel and the target. Scenarios chain these calls and later steps probably rely on the end values, so landing on the target is more useful than doing nothing. Activating the object from Ani would be worse, since it could show a picture that was hidden on purpose. I test activeInHierarchy because an inactive parent blocks coroutines just as well.

For the shake I work out the pause before the loop and leave with a warning if it is infinite, before any offset is applied. Shake(1.5, 15, 0) today might leave the node at an offset such as (7, -3) indefinitely; afterwards it does not move. Shake(1.5, 15, 40) pauses 0.025 seconds between offsets both before and after. Checking for infinity also catches a frequency so small that the division overflows. Negative frequencies do not give an endless wait, so I leave them alone.

A test should request a motion on an inactive node and expect the target value immediately, one warning, and the same node returned for chaining. A second should shake with frequency zero and expect an unchanged position and a warning. A motion cut off because its object is deactivated halfway is a separate matter that I leave as it is.

@@ -105,6 +105,14 @@
 	csCutInNode Ani(int argChannel, Vector3 argTo, float argTime)
 	{
 		Stop(argChannel);
+		if (!gameObject.activeInHierarchy)
+		{
+			// 꺼진 오브젝트에서는 코루틴이 돌지 않으니 바로 끝 값으로 둔다
+			Debug.LogWarning("csCutInNode '" + name + "': 꺼져 있어 움직임 없이 끝 값으로 둔다 (채널 "
+				+ argChannel + ", 값 " + argTo + ")", this);
+			Apply(argChannel, argTo);
+			return this;
+		}
 		arrCo[argChannel] = StartCoroutine(coAni(argChannel, argTo, argTime));
 		return this;
 	}
@@ -154,11 +162,18 @@
 
 	IEnumerator coShake(float argTime, float argPower, float argFreq)
 	{
+		float gap = 1f / argFreq;
+		if (float.IsInfinity(gap))
+		{
+			// 끝없이 기다리면 흔들린 자리에서 돌아오지 못한다
+			Debug.LogWarning("csCutInNode '" + name + "': 초당 " + argFreq + " 번으로는 흔들 수 없다", this);
+			yield break;
+		}
 		for (float end = Time.time + argTime; Time.time < end; )
 		{
 			vShake = new Vector3(Random.Range(-argPower, argPower), Random.Range(-argPower, argPower), 0f);
 			Apply(CH_POS, vPos);
-			yield return new WaitForSeconds(1f / argFreq);
+			yield return new WaitForSeconds(gap);
 		}
 		vShake = Vector3.zero;
 		Apply(CH_POS, vPos);
